Several view tests say more in their comments than their assertions check, so they can pass while the widget misbehaves. The left bar test says centre, flat and drop start disabled but only checks centre. The view mode test says a printer-less bar shows the model view and follows nothing, yet asserts nothing about it. The manual support test cannot tell "kept the earlier Y" from "reset Y to its starting value". The render options test never checks how many switches the popup holds. The tab test only half checks selecting by key. These checks should pin down what the comments claim.

The shared theme tests describe each widget's behaviour in comments next to the asserts. In a few places the asserts cover only part of that description. Right now a regression in the uncovered part would slip through, and the comment would still claim it is tested. I want each of those tests to check what its comment says, without loosening anything already checked.

In the left tool bar part of the toolbar test, the comment says centre, flat and drop stay disabled until UpdateObjectSelected(true). The assert before the call only reads left.centerButton.Enabled. After the call all three are checked with &&. So a flat or drop button that started enabled would pass today. Folding all three into one Assert.False over an || closes that gap and keeps the style of the existing after-check.

The view mode test ends by building a ViewModelOptionBar with a null printer and clicking Layers3DButton. The comment promises it shows the model view and follows nothing, but the only thing exercised is that the click does not throw. At that point the printer's view mode has just been set to Model. I keep the bar in a local, assert its ModelViewButton is checked, click Layers3D and assert the printer is still in Model. Then I set the printer to Layers2D and assert the detached bar's Layers2DButton stays unchecked. That covers both halves of "follows nothing". I check only Layers2D afterwards, because the detached bar's own click probably checks its Layers3D button, and I do not want to guess how it treats its own selection.

The manual support test types 3.5 into X, 45 into the angle and "wide" into Y, then expects Y to be 2.0, described as the earlier value. Nothing ever sets Y, so 2.0 is also the starting value. An implementation that resets Y to its default on bad input passes just as well as one that keeps what was there. Typing 1.5 into Y first makes the two cases differ. Under the current lines, a reset-on-error view gives (3.5, 2.0, 45.0) and passes. With a prior 1.5, the same view gives (3.5, 2.0, 45.0) against an expected (3.5, 1.5, 45.0) and fails, which is the point. A view that really keeps the value gives (3.5, 1.5, 45.0). The comment has to change too, since "2.0" no longer describes the value being kept.

The render options test says the popup holds one switch per drawable. It then checks switches.All(s => s.Checked), which is true for an empty list, and indexes switches[1]. That only guarantees at least two switches. A popup that built a duplicate row, say three switches, passes today. With one Drawables entry and one ItemDrawables entry the count must be exactly 2, so I assert that before the All check. I also assert that after the click the switches read (true, false), so the toggle's own state agrees with the drawables it drives.

In the tab test, after clicking tab b the test checks key, index, change count and both contents. Then it sets SelectedTabKey to "a" and only checks that the first content is visible. A control that showed a without hiding b, or left SelectedTabIndex at 1, would pass. At that point the list is still [a, b], so the expected pair is ("a", 0), and the visibility pair is (true, false), mirroring the earlier check. I deliberately leave the changed counter alone here. Whether a programmatic key change raises ActiveTabChanged is not something the comments claim.

I considered fixing these by rewording the comments down to what is asserted. That would loosen the documented behaviour rather than test it, and it is against the rule of dropping no check. I also considered a separate test per claim. But each claim sits naturally in the scenario already built, with its printer, layer or tab control. Extending in place keeps setup shared and the diff of behaviour small.

No production code or helper changes. All, Find and Choose stay as they are. Every new call is one the tests already make: Checked, Enabled, ViewMode, SelectedTabKey, SelectedTabIndex, TabContent.Visible and Type. Nothing a caller sees changes. The tests become stricter: each assert now matches the sentence beside it.

@@ -93,7 +93,7 @@
                 DropClickEvent = (s, e) => raised.Add("drop"),
             };
             // Centre, flat and drop stay disabled until UpdateObjectSelected(true).
-            Assert.False(left.centerButton.Enabled);
+            Assert.False(left.centerButton.Enabled || left.flatButton.Enabled || left.dropButton.Enabled);
             left.UpdateObjectSelected(true);
             Assert.True(left.centerButton.Enabled && left.flatButton.Enabled && left.dropButton.Enabled);
             // Clicks every IconButton in tree order. The four events must follow the seven toolbar
@@ -120,8 +120,14 @@
             printer.ViewState.ViewMode = PartViewMode.Model;
             Assert.True(bar.ModelViewButton.Checked);
 
-            // A bar without a printer shows the model view and follows nothing.
-            new ViewModelOptionBar(Theme, null).Layers3DButton.InvokeClick();
+            // A bar without a printer shows the model view and follows nothing: its click leaves
+            // the printer in Model, and the printer's later change leaves its buttons alone.
+            var detached = new ViewModelOptionBar(Theme, null);
+            Assert.True(detached.ModelViewButton.Checked);
+            detached.Layers3DButton.InvokeClick();
+            Assert.Equal(PartViewMode.Model, printer.ViewState.ViewMode);
+            printer.ViewState.ViewMode = PartViewMode.Layers2D;
+            Assert.False(detached.Layers2DButton.Checked);
         }
 
         [Fact]
@@ -345,10 +351,12 @@
             // The three fields in tree order are size X, size Y and angle.
             var edits = All(view).OfType<TextEditWidget>().ToList();
             edits[0].Type("3.5");
+            edits[1].Type("1.5");
             edits[2].Type("45");
-            // A non-numeric Y leaves the earlier value of 2.0 in place.
+            // A non-numeric Y leaves the value typed before it in place. 1.5 differs from the
+            // starting 2.0, so a reset to the starting value fails here.
             edits[1].Type("wide");
-            Assert.Equal((3.5, 2.0, 45.0), (view.MSSettings.SizeX, view.MSSettings.SizeY, view.MSSettings.Angle));
+            Assert.Equal((3.5, 1.5, 45.0), (view.MSSettings.SizeX, view.MSSettings.SizeY, view.MSSettings.Angle));
         }
 
         /// <summary>
@@ -374,9 +382,13 @@
             // The popup must hold one switch per drawable, all checked to match their Enabled
             // state. The second switch controls the first item drawable.
             var switches = All(button.Popup).OfType<RoundedToggleSwitch>().ToList();
+            // One drawable and one item drawable give exactly two switches. The count is checked
+            // first because All holds for any list.
+            Assert.Equal(2, switches.Count);
             Assert.True(switches.All(s => s.Checked));
             switches[1].InvokeClick();
             Assert.Equal((true, false), (layer.Drawables[0].Enabled, layer.ItemDrawables[0].Enabled));
+            Assert.Equal((true, false), (switches[0].Checked, switches[1].Checked));
         }
 
         [Fact]
@@ -394,8 +406,10 @@
             // event, and hide the first tab's content.
             Assert.Equal(("b", 1, 1), (tabs.SelectedTabKey, tabs.SelectedTabIndex, changed));
             Assert.Equal((false, true), (first.TabContent.Visible, second.TabContent.Visible));
+            // Selecting by key moves the index back to 0 and shows only the first tab's content.
             tabs.SelectedTabKey = "a";
-            Assert.True(first.TabContent.Visible);
+            Assert.Equal(("a", 0), (tabs.SelectedTabKey, tabs.SelectedTabIndex));
+            Assert.Equal((true, false), (first.TabContent.Visible, second.TabContent.Visible));
 
             // A tab added at position 0 comes first in the list and in the bar.
             tabs.AddTab(new ToolTab("c", "C", null, new GuiWidget(), Theme), 0);
